A catalog backup that is cut short, because the program is ended or the drive drops out midway, can leave a truncated file that looks exactly like a good backup. It then passes for the latest copy and takes up room that whole copies need. Likewise, one old copy that cannot be deleted keeps every older copy from being cleared. Only complete copies should ever count as backups, leftovers of an interrupted one should be cleared when the next backup is made, and one stubborn file should not stop the rest of the clean-up. Backup names, frequency and size limit stay as they are.

The present code builds the final backup name from the catalog's name, the time and the extension, and hands it straight to `File.Copy`. From the first byte written, the file on disk therefore carries the name of a finished backup. If the copy runs to the end, that does no harm. If the process is killed or the drive goes away in the middle, what remains is a truncated file under a perfectly good name, and nothing about it says that it is incomplete.

That matters because the name is what identifies a backup. `IsBackupOf` takes the part after the catalog's name and checks that it parses as a time in `TimeFormat`; it does not look at the contents, and could not cheaply do so. A truncated file passes as easily as a whole one. The due check probably works from the newest of the files so recognised, so with a daily setting a backup killed in the morning probably counts as that day's backup, and the next opening on the same day makes none.

Take a catalog called Trip of 300 MB, with one whole older backup of 300 MB and a limit of 700 MB. A backup begins on 6 May 2024 at 09:00:00.000 and the process dies after 120 MB. Today that leaves a file named "Trip 2024-05-06 09-00-00-000" with the backup extension, 120 MB long. When a new backup is made the next day, the loop adds 300, then 120 for 420, then 300 for 720. That is above 700, so the whole older copy is deleted and the useless one stays.

With the new lines the interrupted file is named "Trip 2024-05-06 09-00-00-000.partial" instead. It does not carry the backup extension, so it should not be among the backups gathered. The next opening is still due, the leftover is deleted before the new copy starts, and the loop sees 300 and then 600. Nothing passes 700, and both whole copies stay.

The remedy is the usual one: write under a name that does not count, then rename. `CreateBackup` copies to the partial path and calls `File.Move` to the final path only after `File.Copy` has returned. Both paths lie in the same folder, so the move is a rename and not a second copy, and there is no stretch of time in which the final name belongs to half a file. Comparing the length of each backup with the catalog would be an alternative, but the catalog grows and shrinks between backups, so an old copy's length proves nothing.

When the copy or the move throws while the program is still running, `CreateBackup` deletes the partial file and rethrows. The rethrow matters: the caller already turns `IOException` and `UnauthorizedAccessException` into a warning so that the catalog still opens, and that decision should remain in one place. The bare `catch` is deliberate, since the leftover should go whatever the exception was, and the exception itself passes on unchanged.

A killed process runs no handler, so leftovers also have to be found later. `RemovePartialCopies` searches for the catalog's name with the partial extension and passes each hit through the same `IsBackupOf`. This works without changing that method, because it strips whatever extension the file has before it parses the time. It also keeps the existing distinction between catalogs: a leftover of "My Trip" is not touched when the catalog is "My". I call it just before the new copy, after the early return, so an opening that makes no backup deletes nothing, and the space is free before it is needed.

The second weakness is in the size loop. `file.Delete()` throws for a copy that is read-only or held open, and the exception leaves the loop at once. Suppose the limit is 100 MB and there are five copies of 40 MB, newest first, with the third one read-only. The sums are 40, 80 and 120, so the third is the first to go; its deletion throws, and the fourth and fifth are never reached. As long as that file stays read-only and lies past the limit, each later clean-up stops at it as well, and everything older stays for good.

`TryDelete` catches the same two exception types the class already treats as tolerable and logs a warning for that one file. In the example the third copy stays, while the fourth and fifth go. The total is then 120 MB and still above the limit, which is the honest outcome when a file refuses to be deleted. I leave the running sum as it is: once it has passed the limit, every older copy is due for deletion anyway. The same helper serves the leftovers, so a partial file that another running instance is still writing probably just refuses deletion and earns a warning.

The order of the last steps deserves care. The write time is set on the final file after the move, in the object that `CreateBackup` returns. It was already set after the copy, so a file whose time cannot be changed still ends up as a whole backup under its proper name, as it does now. The returned `FileInfo` is also the very object inserted at the front of the list, so the test `file != backup`, which compares references, still protects the newest copy. `File.Move` refuses an existing target where the copy overwrote it; with milliseconds in the name that takes two backups in the same instant, and then a whole backup is already there.

Nothing changes for the caller. `DAMContainer` calls `BackUpIfDue` with the catalog path, and the method keeps its signature. The final names keep their format as well, so backups already on disk remain valid. A truncated file left from before under a final name cannot be told apart from a good one, and I do not try to guess; it ages out like any other copy.

Tests should work in a temporary folder. One should place a partial file with a parsable time beside a catalog, trigger a due backup, and expect the leftover gone and one whole copy present. A second should place a partial file belonging to "My Trip" and back up "My", expecting the leftover to survive. A third should make a middle copy undeletable with a small limit and expect the older ones to be gone. A last one should make the copy fail, for instance by holding the catalog open exclusively, and expect neither a final nor a partial file.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Backs the catalog file up beside it, as often as the preferences say: a copy named after the
     /// catalog and the time, with the backup extension. The oldest copies go once the copies pass the
-    /// largest backup size set; the newest one stays.
+    /// largest backup size set; the newest one stays. A copy counts as a backup only once it is whole:
+    /// until then it has a partial name, and one cut short is cleared away by the next backup.
     /// </summary>
     public class CatalogBackupManager
     {
         private const string TimeFormat = "yyyy-MM-dd HH-mm-ss-fff";
+
+        /// <summary>
+        /// Stands in for the backup extension while a copy is being written.
+        /// </summary>
+        private const string PartialExtension = ".partial";
 
         private readonly IPathsProvider _pathsProvider;
 
@@ -48,9 +54,10 @@
                     return;
                 }
 
-                var backup = new FileInfo(Path.Combine(folder.FullName, $"{name} {now.ToString(TimeFormat)}{extension}"));
-                File.Copy(catalogFilePath, backup.FullName, true);
-                backup.LastWriteTime = now;
+                RemovePartialCopies(folder, name);
+
+                var backupPath = Path.Combine(folder.FullName, $"{name} {now.ToString(TimeFormat)}");
+                var backup = CreateBackup(catalogFilePath, backupPath + PartialExtension, backupPath + extension, now);
                 backups.Insert(0, backup);
 
                 long size = 0;
@@ -59,7 +66,7 @@
                     size += file.Length;
                     if (size > settings.MaxCacheBackupsSizeInBytes && file != backup)
                     {
-                        file.Delete();
+                        TryDelete(file);
                     }
                 }
             }
@@ -71,6 +78,26 @@
         }
 
         /// <summary>
+        /// Copies the catalog under the partial name and gives the copy its backup name once it is whole,
+        /// so that a copy cut short is never taken for a backup.
+        /// </summary>
+        private static FileInfo CreateBackup(string catalogFilePath, string partialFilePath, string backupFilePath, DateTime now)
+        {
+            try
+            {
+                File.Copy(catalogFilePath, partialFilePath, true);
+                File.Move(partialFilePath, backupFilePath);
+            }
+            catch
+            {
+                TryDelete(new FileInfo(partialFilePath));
+                throw;
+            }
+
+            return new FileInfo(backupFilePath) { LastWriteTime = now };
+        }
+
+        /// <summary>
         /// Only a copy named as this catalog's copies are named: the catalog's name, then the time;
         /// "My Trip 2024-..." is another catalog's copy, not one of "My".
         /// </summary>
@@ -78,6 +105,17 @@
         {
             return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file.Name).Substring(name.Length + 1), TimeFormat,
                 CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Clears away what earlier backups of this catalog left when the program stopped in the middle of them.
+        /// </summary>
+        private static void RemovePartialCopies(DirectoryInfo folder, string name)
+        {
+            foreach (var file in folder.GetFiles(name + " *" + PartialExtension).Where(f => IsBackupOf(name, f)))
+            {
+                TryDelete(file);
+            }
         }
 
         /// <summary>
@@ -114,5 +152,21 @@
             var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             return date.Date.AddDays(-((7 + (date.DayOfWeek - firstDay)) % 7));
         }
+
+        /// <summary>
+        /// A file that cannot be deleted (read-only, or open elsewhere) stays, and does not keep the
+        /// others from being deleted.
+        /// </summary>
+        private static void TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning(e);
+            }
+        }
     }
 }
